The shared printer icon does not look the same from one source image to the next. Today the source is stretched to fill the square, so a non-square printer.png comes out squashed. Any empty border in the artwork, including the built-in placeholder's wide margins, shrinks the visible printer inside the icon.

Every form that shows a print icon should get a printer that is never distorted and fills the square consistently, whatever the padding or proportions of the artwork. The sizes that callers request and get back should not change.

Right now `Create` takes `SourceImage` and draws it with `g.DrawImage(img, new Rectangle(0, 0, size, size))`. The whole source canvas is stretched to the target square. The comment above that call already admits the flaw: a non-square printer.png loses its aspect ratio. There is a second, quieter problem. Whatever transparent border the source carries gets scaled along with the artwork, so the visible printer inside the icon is smaller than the icon by an amount that depends only on how the image was exported.

The placeholder shows this clearly. It is a 64x64 canvas, but the drawn shapes only span x 8 to 56 and y 14 to 54, because the outline rectangles reach one pixel past their width and height. Its content is about 49x41 pixels. When most forms ask for 36 pixels, the scale is 36/64 = 0.5625. The printer ends up roughly 27x23 inside a 36x36 bitmap, with about half of the icon empty. A real printer.png with tighter or looser padding would produce a differently sized printer, which goes against the class summary's promise of uniform icons.

The fix has two parts. First, find the bounding box of the non-transparent pixels of the source. Second, draw only that region, scaled by one factor on both axes and centred in the square. The bounding box depends only on the source image, and that image is itself loaded once and kept in a static field. So I compute the box once in a lazily filled `ContentBounds` property backed by a nullable `Rectangle` field, following the same pattern as `SourceImage`. Scanning the pixels on every `Create` call would repeat the same work for every form that builds an icon.

To scan, I copy the source into a temporary `Bitmap` via `new Bitmap(img)`. This works whether the source came from `Image.FromFile` or is the drawn placeholder, and it keeps the alpha channel. I then walk it with `GetPixel`, treating any pixel with alpha 0 as empty. Faint anti-aliased edges count as content, which is what I want, since they are part of the visible glyph. `GetPixel` is slow per pixel, but this runs once per process on a small icon, so I don't see a need for `LockBits` and unsafe code. If every pixel is transparent, there is nothing to crop to, and I fall back to the full image rectangle so drawing still behaves.

For the fitting, a small `FitInto` helper takes the content size and the target size. It uses the smaller of the two ratios, rounds the resulting width and height with a floor of 1, and centres the rectangle with integer halving. The content rectangle always has at least one pixel on each side, so there is no division by zero.

I keep `new Bitmap(size, size)` as the first thing `Create` does after reading the source and bounds. That way a zero or negative size still fails exactly where and how it fails today. The helper itself tolerates such sizes without throwing, because of the floor of 1.

Drawing a sub-rectangle with `HighQualityBicubic` has a known side effect: the filter samples a little beyond the source rectangle, which can smear a faint line along the edges. I avoid that with an `ImageAttributes` set to `WrapMode.TileFlipXY`, passed to the `DrawImage` overload that takes the source rectangle as coordinates and a `GraphicsUnit.Pixel`. That needs a `using System.Drawing.Imaging;`. I spell the wrap mode as `System.Drawing.Drawing2D.WrapMode` to match how the file already names the other `Drawing2D` enums fully.

Two examples show the effect. For the placeholder at 36, the old code gives a printer about 27x23. The new code crops to 49x41, uses the factor min(36/49, 36/41) ≈ 0.735, and draws it as 36x30 at offset (0, 3). Now consider a fully opaque 128x96 printer.png at the default 28. The old code squashes it to 28x28 with different scales on each axis. The new code uses 0.21875 on both axes, giving 28x21 at (0, 3). In both cases the returned bitmap is still size x size.

Callers see no change in shape. `Create(36)` still returns a new 36x36 image each time. `CreatePrintPicture(36, 44)` still builds a 44x44 PictureBox in `Zoom` mode, and `CreatePrintButton` keeps its 24-pixel icon and its 42x34 size. Only the pixels inside the icon differ: the printer becomes larger and undistorted. That is the requested change. The placeholder drawing and its comment remain accurate. The header comment and the comment inside `Create`, which describe stretching and the lost aspect ratio, would become false, so I rewrite both.

A test should pin down a few things. The placeholder's content bounds should be 8,14 with size 49x41. `FitInto` for a 49x41 content at 36 should give 0,3,36,30, and a 128x96 content at 28 should give 0,3,28,21. The corner pixels of `Create(36)` should stay transparent, while pixels along the left and right edges at mid-height should be opaque. Finally, `Create(0)` should still throw an `ArgumentException` from the bitmap constructor.

@@ -1,11 +1,13 @@
 /*
  * Produces printer icons for WinForms controls from one source image. The source is loaded lazily
  * from Images/printer.png under the app base directory, or drawn as a 64x64 placeholder when that
- * file is absent. It is then kept in a static field and shared. Create scales it into a new square
+ * file is absent. It is then kept in a static field and shared. Create crops it to its
+ * non-transparent pixels and scales that part, without distortion and centred, into a new square
  * bitmap on each call, and CreatePrintPicture and CreatePrintButton wrap that bitmap in a
  * clickable PictureBox or a flat, text-less Button.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace PelleVo.UI.Helpers;
@@ -14,6 +16,39 @@
 public static class PrintIconFactory
 {
     private static Image? _sourceImage;
+    private static Rectangle? _contentBounds;
+
+    // Bounding box of the pixels of SourceImage that are not fully transparent, computed once.
+    // A source with no visible pixel at all falls back to its whole rectangle.
+    private static Rectangle ContentBounds
+    {
+        get
+        {
+            if (_contentBounds != null)
+                return _contentBounds.Value;
+
+            var img = SourceImage;
+            using var bmp = new Bitmap(img);
+            int left = bmp.Width, top = bmp.Height, right = -1, bottom = -1;
+            for (var y = 0; y < bmp.Height; y++)
+            {
+                for (var x = 0; x < bmp.Width; x++)
+                {
+                    if (bmp.GetPixel(x, y).A == 0)
+                        continue;
+                    if (x < left) left = x;
+                    if (x > right) right = x;
+                    if (y < top) top = y;
+                    if (y > bottom) bottom = y;
+                }
+            }
+
+            _contentBounds = right < 0
+                ? new Rectangle(0, 0, bmp.Width, bmp.Height)
+                : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+            return _contentBounds.Value;
+        }
+    }
 
     private static Image SourceImage
     {
@@ -47,15 +82,22 @@
     public static Image Create(int size = 28)
     {
         var img = SourceImage;
-        // Each call returns a new bitmap. The source is stretched to size x size, so a non-square
-        // printer.png loses its aspect ratio.
+        var content = ContentBounds;
+        // Each call returns a new bitmap. Only the visible part of the source is drawn, scaled by
+        // the same factor on both axes and centred in size x size, so padding or a non-square
+        // printer.png no longer changes how large or how stretched the printer looks.
         var scaled = new Bitmap(size, size);
+        var target = FitInto(content.Size, size);
         using var g = Graphics.FromImage(scaled);
         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
         g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
         g.Clear(Color.Transparent);
-        g.DrawImage(img, new Rectangle(0, 0, size, size));
+        // Mirroring the edges keeps bicubic sampling from pulling in pixels outside the crop.
+        using var attributes = new ImageAttributes();
+        attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+        g.DrawImage(img, target, content.X, content.Y, content.Width, content.Height,
+            GraphicsUnit.Pixel, attributes);
         return scaled;
     }
 
@@ -89,4 +131,13 @@
             FlatStyle = FlatStyle.Flat
         };
     }
+
+    // Largest rectangle with the proportions of content that fits in size x size, centred.
+    private static Rectangle FitInto(Size content, int size)
+    {
+        var scale = Math.Min((double)size / content.Width, (double)size / content.Height);
+        var width = Math.Max(1, (int)Math.Round(content.Width * scale));
+        var height = Math.Max(1, (int)Math.Round(content.Height * scale));
+        return new Rectangle((size - width) / 2, (size - height) / 2, width, height);
+    }
 }
